When the server refuses a friend accept, the player always gets a confirm popup, and the calling screen has no way to tell that reply from a real acceptance. A screen that wants to present refusals itself, or accept several requests in a row, needs to be able to turn the popup off for one request and ask whether it was refused. Existing callers must keep the popup.

Completed runs the base handling and then goes straight into a switch on Reason, so every refusal the server names ends in a popup. The description at the top says that codes 1082 to 1085 become a private FailedReason and are reported as ErrorCode_HandledException, while a connection error or any other code goes to Failed instead. A refusal therefore probably reaches the caller through the success delegate, just as an acceptance does. The friend info screen passes one and the same handler for success and failure, so it does not distinguish them at all. A caller that did care would have nothing public to look at.

Two things are needed together: a way to silence the popup for one request, and a way to read that the reply was a refusal. Silencing alone would make refusals vanish without trace. For the second I add IsRefused, which is simply Reason != FailedReason.None. That needs no extra state, and it is cleared wherever Reason is cleared. I keep the enum private, since a yes or no covers this need and the individual reasons can stay an internal detail.

For the first, a public field beside FriendUID would be the obvious shape, but callers fetch the protocol through GetProtocol, which probably hands out a shared instance. One screen could then switch the popup off and leave it off for the next. Making the choice an argument of the request avoids that. The two-argument Request keeps its signature and defaults and forwards true to a three-argument overload that holds the body. Every accepted request therefore writes ShowRefusedPopup afresh. I store it only after base.Request has agreed, next to the line that clears Reason, so a call the base turns down does not alter the setting of a request that may still be waiting.

Take code 1083, which the description places among the handled refusals. Today Request(a, b) leaves Reason set and Completed shows the matching popup, and that stays so because true is forwarded. With Request(a, b, false), Completed still runs base.Completed, then returns before the switch, and IsRefused reads true. For code 0, Reason stays None, so IsRefused is false and no popup appears with either setting. IsRefused is also false while a reply is pending, and it should be false after a connection error, so it means "refused by the server" and not "failed"; its comment says so. Whether Reason is already set when the success delegate runs depends on the base class and still has to be checked, though Ack probably sets it first.

A test should pin down that a two-argument request still shows the popup on a refusal, that a silent one shows none but reports IsRefused, and that a two-argument request following a silent one on the same instance shows the popup again. The description at the top also needs a small correction, because it says the popup always appears.

@@ -4,7 +4,8 @@
  * account's friend list before calling Succeed. Ack turns server codes 1082 to 1085 into a private
  * FailedReason and reports them as ErrorCode_HandledException; a connection error or any other
  * code goes to Failed instead. Completed runs the base handling first and then shows one localized
- * confirm popup chosen by the Reason that Ack left behind. Reset and Request both clear Reason, so
+ * confirm popup chosen by the Reason that Ack left behind, unless the request was made with the
+ * popup turned off; IsRefused tells the caller about it. Reset and Request both clear Reason, so
  * a reused instance never shows an earlier refusal.
  */
 using UnityEngine;
@@ -41,13 +42,35 @@
 		Reason = FailedReason.None;
 	}
 
+	/// <summary>
+	/// True when the server answered the last request with one of the known refusals. False while
+	/// the reply is pending, after a success and after any other failure.
+	/// </summary>
+	public bool IsRefused
+	{
+		get { return Reason != FailedReason.None; }
+	}
+
+	// Written by every accepted Request, so one caller's choice never carries over to the next.
+	private bool						ShowRefusedPopup = true;
+
 	public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
+	{
+		return Request(InOnSucceed, InOnFailed, true);
+	}
+
+	/// <summary>
+	/// Same request, but with InShowRefusedPopup false a refusal shows no popup and the caller
+	/// is expected to check IsRefused itself.
+	/// </summary>
+	public bool Request(OnAckDelegate InOnSucceed, OnAckDelegate InOnFailed, bool InShowRefusedPopup)
 	{
 		// If the base refuses the request, nothing is posted and the caller gets false.
 		if (false == base.Request(InOnSucceed, InOnFailed))
 			return false;
 
 		//친구 추가하는곳
+		ShowRefusedPopup = InShowRefusedPopup;
 		Reason = FailedReason.None;
 		List<Parameter> Params = new List<Parameter>();
 		Params.Add( new Parameter("friend_seq", FriendUID )	);
@@ -179,6 +202,10 @@
 	{
 		base.Completed(bError, result);
 
+		// The caller presents refusals itself through IsRefused.
+		if (false == ShowRefusedPopup)
+			return;
+
 		// Reason None, the value after a success, matches no case and shows nothing.
 		switch (Reason)
 		{
